When an option is removed or the selection changes in the transform options window, the handler silently drops deleted elements and elements without a location. It also drops empty options, switches the selected option, or closes the window. A transaction that does not commit leaves no trace either, and a critical error entry does not say which request failed. Someone reading the log cannot tell why elements or options disappeared. Please make the log explain these decisions, with counts and the option concerned, and report how each transaction ends. What happens to the model, the options and the selection must stay the same.

The handler makes several decisions on the user's behalf and keeps them to itself. While refreshing the selection it collects every element that is no longer valid or has no Location, takes it out of its option, and then takes emptied options out of Opts. If nothing remains it closes the window. Each of these steps changes what the user sees, and none of the code doing it writes anything to the log.

The first thing I want is the reason an element was dropped. Today one condition, !elem.IsValidObject || elem.Location == null, covers two quite different situations. A deleted element is ordinary. A living element without a Location suggests that something unsuitable got into the option, which is worth knowing. I therefore split the condition into two branches that both still add to ElemsToRemove. The order of evaluation stays as it is: Location is only read when IsValidObject is true, so a deleted element is never asked for it.

The ids need some care. Asking a deleted element for its Id is likely to throw in the Revit API, and a diagnostic line must not turn a working refresh into a failed one. So deleted elements are only counted, and ids are recorded solely in the branch where the element is known to be valid. That is also the useful case, because an id that still exists in the document can be looked up.

Take an option whose first condition has the rule A and which holds five elements, two of them deleted and one, with id 4711, without a Location. Under the present code the option ends up with two elements and this loop says nothing. With the change it still ends up with two, and the log says that three elements were dropped from the option with rule 'A': 2 deleted, 1 without a location [4711]; 2 left. An option that loses nothing produces no entry, so a normal selection change does not fill the log with zeros.

The next step is the removal of empty options. One entry gives how many were removed and how many are left, and it adds that the window is closing when none remain. I also write it when Opts is empty although nothing was removed in this pass, because the window closes then too and the reader deserves the explanation. With two options, both emptied, the entry reads 2 empty option(s) removed, 0 left; closing the window. With one of two emptied it gives 1 and 1 and does not mention closing.

When the selected option itself has no elements left, the code falls back to Opts[0]. To the user this looks like the window jumping to another option. I log it just before the reassignment, while the old option is still in SelOpt, so both the abandoned option and its replacement can be described in one sentence.

To describe an option I use the rule of its first condition. It is a property the removal code already relies on when it looks for a target, so it is meaningful in this handler. The description separates three cases: no conditions, an empty rule, and an actual rule. It also accepts a null option and null conditions, since it is called on paths where today a null might pass through unharmed, such as the labelling step, which merely hands its option on in a list.

Removing an option has its own blind spots. Elements that carry no entity of the schema are skipped without a word, so an option whose data was already missing looks just like one that was properly cleared. Counting both outcomes costs two integers. For three elements, two of them with an entity, the log now reports 2 cleared and 1 that had none, where the present loop reports nothing.

Then the elements move to another option. The target is either the first entry of lstNullFilter or a newly made option, and which one it was matters when several options have an empty rule. The entry names the kind of target, how many candidates existed, how many elements moved and the resulting total. If four elements join an existing option that already holds three, and it is the only candidate, the log says 4 element(s) moved to the first of 1 existing option(s) with an empty rule, which now holds 7. The new selection leaves out deleted elements, so I also report the difference between the option's element count and the number of ids when it is above zero.

The most serious gap is the discarded results of Commit and Assimilate. In Revit a transaction can be rolled back during failure processing, and Commit then returns a status instead of throwing. The catch block never hears of it, so the handler moves on as if the entities had really been deleted. I pass all four results, two commits and two assimilations, through one small helper. Committed goes out at debug level and anything else at info level, so that it stands out.

I deliberately do not react to a bad status. Stopping the removal after a rollback may well be right, but it would change which option is selected and what Opts contains, and that deserves a decision of its own. The same restraint applies when every option is empty: the group then probably assimilates with nothing inside it, and I am not certain which status Revit gives back. The entry therefore only says how the group ended and does not call it an error.

On levels, I stay with the logger calls this class already makes: LogDebug with a message, LogInfo with a message and null, and LogCritical with the exception. A warning level would suit some entries better, but whether the logger offers one still has to be checked. Routine progress goes to debug. Things that explain a surprise, such as dropped elements, a closed window or a switched option, go to info. The critical message gains the request in brackets, so Error in SelTransOptHandler.Execute (RemoveOpt) can be understood without searching back for the entry that preceded it.

I considered tracking a current step in a field and printing it in the catch block. The exception already carries a stack trace that leads to the failing call, so the step would mostly repeat it, and every new piece of code would have to remember to set it. Counts and reasons are what a stack trace cannot supply. Callers are unaffected: the handler is created with its parameterless constructor in the application class, and that keeps working, as both helpers are private and static.

A test needs a running Revit document, so it would probably be an integration or manual check. It should pin down that an option with one deleted and one location-less element loses both and that the entry gives one of each, with an id for the second only. It should also cover a refresh that empties every option, a removal with and without an existing option with an empty rule, and a commit forced to roll back. In each case the resulting options and selection must match today's, and only the log may differ.

@@ -24,7 +24,7 @@
                         // so there is nothing to label.
                         if (RefreshSelection(uidoc)) this.RefreshLabels(doc, ExtApp.thisApp.SelTransformOpt.SelOpt);
 
-                        tg.Assimilate();
+                        LogOutcome("Transaction group", tg.GetName(), tg.Assimilate());
                         break;
                     }
                 case SelTransOptRequest.RemoveOpt: {
@@ -33,14 +33,25 @@
                             tg.Start();
                             using (var trans = new Transaction(uidoc.Document, "Remove Transform Option")) {
                                 trans.Start();
+                                int cleared = 0;
+                                int withoutEntity = 0;
                                 //remove schema from element(s)
                                 foreach (Element elem in selOpt.Elems) {
                                     var dao = ElementDaoFactory.Create(elem);
                                     // Elements that carry no entity of this schema are skipped.
-                                    if (dao.GetEntity(schem).IsValid()) dao.DeleteEntity(schem);
+                                    if (dao.GetEntity(schem).IsValid()) {
+                                        dao.DeleteEntity(schem);
+                                        cleared++;
+                                    }
+                                    else {
+                                        withoutEntity++;
+                                    }
                                 }
 
-                                trans.Commit();
+                                Logger.LogDebug(
+                                    $"{nameof(SelTransOptHandler)}.{request}: {DescribeOption(selOpt)}, " +
+                                    $"{cleared} element(s) cleared, {withoutEntity} had no entity");
+                                LogOutcome("Transaction", trans.GetName(), trans.Commit());
                             }
 
                             // does another option with an empty ElemFilter exist?
@@ -68,6 +79,15 @@
                             ExtApp.thisApp.SelTransformOpt.SelOpt = TmpOpt;
                             ExtApp.thisApp.SelTransformOpt.Opts.Remove(selOpt);
 
+                            // Several options can have an empty rule, so the log says how many
+                            // candidates there were.
+                            string target = lstNullFilter.Count > 0
+                                ? $"the first of {lstNullFilter.Count} existing option(s) with an empty rule"
+                                : "a new option";
+                            Logger.LogDebug(
+                                $"{nameof(SelTransOptHandler)}.{request}: {selOpt.Elems.Count} element(s) moved to " +
+                                $"{target}, which now holds {TmpOpt.Elems.Count}");
+
                             //select the elements of the new option
                             var ids = new List<ElementId>();
                             // Deleted elements are left out of the new selection.
@@ -76,8 +96,14 @@
                                     ids.Add(ae.Id);
                             uidoc.Selection.SetElementIds(ids);
 
+                            int leftOut = TmpOpt.Elems.Count - ids.Count;
+                            if (leftOut > 0)
+                                Logger.LogInfo(
+                                    $"{nameof(SelTransOptHandler)}.{request}: {leftOut} deleted element(s) " +
+                                    $"left out of the selection, {ids.Count} selected", null);
+
                             this.RefreshLabels(doc, TmpOpt);
-                            tg.Assimilate();
+                            LogOutcome("Transaction group", tg.GetName(), tg.Assimilate());
                         }
 
                         break;
@@ -93,7 +119,7 @@
             }
         }
         catch (Exception ex) {
-            Logger.LogCritical($"Error in {nameof(SelTransOptHandler)}.Execute", ex);
+            Logger.LogCritical($"Error in {nameof(SelTransOptHandler)}.Execute ({request})", ex);
         }
 
         // Runs on every path, including after a caught exception, so the window stops waiting for
@@ -113,7 +139,27 @@
         // given option, so just one option is ever labelled.
         OptionLabelTools.DeleteOptionLabels(doc, "TransformOptionLabel", doc.ActiveView);
         OptionLabelTools.AddTransformOptionLabels(doc, tmpColl);
-        trans.Commit();
+        Logger.LogDebug($"{nameof(SelTransOptHandler)}.{nameof(RefreshLabels)}: labelled {DescribeOption(SelOpt)}");
+        LogOutcome("Transaction", trans.GetName(), trans.Commit());
+    }
+
+    // Names an option in the log by the rule of its first condition, the same value that decides
+    // where the elements of a removed option go. Null is accepted so that logging never adds a
+    // failure of its own.
+    private static string DescribeOption(TransformOpt opt) {
+        if (opt == null) return "no option";
+        if (opt.Conditions == null || opt.Conditions.Count < 1) return "option without conditions";
+
+        string rule = opt.Conditions[0].Rule;
+        return String.IsNullOrEmpty(rule) ? "option with an empty rule" : $"option with rule '{rule}'";
+    }
+
+    // Commit and Assimilate can report a rollback through their return value instead of throwing,
+    // so any status other than Committed is logged at the higher level.
+    private static void LogOutcome(string kind, string name, TransactionStatus status) {
+        string message = $"{nameof(SelTransOptHandler)}: {kind} '{name}' ended as {status}";
+        if (status == TransactionStatus.Committed) Logger.LogDebug(message);
+        else Logger.LogInfo(message, null);
     }
 
     // Valid elements are no longer in the document if returns False
@@ -129,22 +175,45 @@
 
         foreach (TransformOpt opt in Opts) {
             var ElemsToRemove = new List<Element>();
+            int deleted = 0;
+            var withoutLocation = new List<ElementId>();
             // find null elements
             foreach (Element elem in opt.Elems) {
                 // Deleted elements and elements without a Location are dropped. They are collected
                 // first and removed afterwards because the collection cannot change while it is
                 // being enumerated.
-                if (!elem.IsValidObject || elem.Location == null) ElemsToRemove.Add(elem);
+                if (!elem.IsValidObject) {
+                    // A deleted element is only counted, its Id can no longer be read safely.
+                    deleted++;
+                    ElemsToRemove.Add(elem);
+                }
+                else if (elem.Location == null) {
+                    withoutLocation.Add(elem.Id);
+                    ElemsToRemove.Add(elem);
+                }
             }
 
             // clean up null elements
             foreach (Element elem in ElemsToRemove) opt.Elems.Remove(elem);
+            if (ElemsToRemove.Count > 0)
+                Logger.LogInfo(
+                    $"{nameof(SelTransOptHandler)}.{nameof(RefreshSelection)}: dropped {ElemsToRemove.Count} " +
+                    $"element(s) from {DescribeOption(opt)}: {deleted} deleted, {withoutLocation.Count} " +
+                    $"without a location [{String.Join(", ", withoutLocation)}]; {opt.Elems.Count} left", null);
             // if empty, add option to removal list
             if (opt.Elems.Count < 1) OptsToRemove.Add(opt);
         }
 
         // remove all empty options from the collection
         foreach (TransformOpt opt in OptsToRemove) Opts.Remove(opt);
+        // Also logged when there was nothing to remove but no option exists, since the window
+        // closes in that case too.
+        if (OptsToRemove.Count > 0 || Opts.Count == 0) {
+            string closing = Opts.Count == 0 ? "; closing the window" : "";
+            Logger.LogInfo(
+                $"{nameof(SelTransOptHandler)}.{nameof(RefreshSelection)}: {OptsToRemove.Count} empty " +
+                $"option(s) removed, {Opts.Count} left{closing}", null);
+        }
 
         // ----- CLOSE THE COLLECTION IF ALL ARE EMPTY -----
         if (Opts.Count > 0) {
@@ -168,6 +237,9 @@
         if (SelOpt.Elems.Count < 1) {
             // The selected option was emptied and removed, so the first remaining one is used.
             // Opts holds at least one here.
+            Logger.LogInfo(
+                $"{nameof(SelTransOptHandler)}.{nameof(RefreshSelection)}: selected {DescribeOption(SelOpt)} " +
+                $"has no elements left, switching to {DescribeOption(Opts[0])}", null);
             SelOpt = Opts[0];
             sto.SelOpt = SelOpt;
         }
